When the victory cutscene ends, every actor stays on screen forever: the scene prints its message and then sits in a phase that does nothing. Whoever instantiates the scene, such as the game-over view, cannot have the stage cleaned up afterwards. I want an optional, inspector-settable way to deactivate all actors a configurable time after the scene finishes. The current behaviour stays the default.

Today `Progress` runs three phases that matter. Phase 0 spawns and scripts the heroes, chasers and the arrow. Phase 1 calls `ProgressAllActors` until it reports true. Phase 2 prints "Cutscene Over" and moves to phase 3. No branch handles phase 3, so the heroes still visible, the chasers and the arrow lodged in Heroes[2] stay active indefinitely. The comment at phase 2 and the header comment both say this outright. The game-over view creates this scene from a prefab and keeps a reference to it, so a lingering stage is probably what it shows behind its own UI. Some callers may want that, and others will want a clear screen.

I am adding two public fields that can be set in the inspector: `clearActorsWhenDone`, defaulting to false, and `clearActorsDelay`, defaulting to 2 seconds. Phase 2 resets a private timer. A new branch for phase 3 runs only when the flag is set. It adds `Time.deltaTime` to the timer each call, and once the timer reaches the delay it calls `Deactivate` on every hero, every chaser and the arrow, then moves to phase 4. No branch handles phase 4, so the clean-up happens exactly once. I considered clearing immediately in phase 2, but a short hold lets the final frame register before the stage empties. A delay of 0 still gives immediate clearing, on the first phase-3 call. Destroying the objects is the other option, but this scene only ever uses `Deactivate` to remove actors, as Heroes[1] does in its script. Staying with that call keeps pooled actors reusable by whatever owns the pool.

A small private helper, `DeactivateActors`, walks a list so that Heroes and Chasers are handled the same way. Heroes[1] has already been deactivated by its own script by that point, so it receives a second `Deactivate`. That is probably harmless, but it still has to be checked in the actor class. The arrow is parented to Heroes[2]'s torso, so deactivating the hero likely hides it anyway. I deactivate it explicitly so the result does not depend on that hierarchy.

Two examples. With default settings, the scene reaches phase 3 and stays there, and nothing is deactivated, exactly as now. With `clearActorsWhenDone` true and `clearActorsDelay` 2.0 at roughly 60 frames per second, phase 3 accumulates about 0.0167 per frame. On the frame where the total reaches 2.0, all seven-odd actors are deactivated and phase becomes 4. After that, every call to `Progress` matches no branch.

Both comments that claim the actors are never cleared become conditionally false, so I am rewording the header and the phase-2 comment. A test should pin down three things: with the flag off, nothing is deactivated after many frames; with the flag on, nothing is deactivated before the delay has elapsed; and deactivation happens exactly once, after which phase stays at 4.

@@ -2,7 +2,8 @@
  * Plays a one-shot scene of three heroes fleeing left from chasers. One burns, one is replaced by
  * an effect and deactivated, and one takes an arrow and plays its death animation. Phase 0 spawns
  * and scripts every actor, and phase 1 runs the scripts every frame until all report done. Phase 2
- * prints a message and moves to phase 3, where nothing happens, so the actors are never cleared.
+ * prints a message and moves to phase 3, which does nothing unless clearActorsWhenDone is set; then it
+ * waits clearActorsDelay seconds, deactivates every actor and moves to phase 4.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private List<EDCutSceneActor> Chasers;
 	
 	private EDCutSceneActor ProjectileArrow;
+	
+	// When set, every actor is deactivated clearActorsDelay seconds after the scene ends.
+	public bool clearActorsWhenDone = false;
+	public float clearActorsDelay = 2.0F;
+	
+	private float clearActorsTimer = 0.0F;
 	
 	public override void Setup () {
 		base.Setup ();
@@ -215,10 +222,28 @@
 			}
 		}
 		else if (phase == 2) {
-			// Phase 3 has no branch, so the scene stops with its actors still in place.
+			// Phase 3 only acts when clearActorsWhenDone is set; otherwise the scene stops with
+			// its actors still in place.
 			print ("Cutscene Over");
+			clearActorsTimer = 0.0F;
 			
 			phase++;
+		}
+		else if (phase == 3 && clearActorsWhenDone) {
+			clearActorsTimer += Time.deltaTime;
+			if (clearActorsTimer >= clearActorsDelay) {
+				DeactivateActors (Heroes);
+				DeactivateActors (Chasers);
+				ProjectileArrow.Deactivate ();
+				
+				phase++;
+			}
+		}
+	}
+	
+	private void DeactivateActors (List<EDCutSceneActor> actors) {
+		foreach (EDCutSceneActor actor in actors) {
+			actor.Deactivate ();
 		}
 	}
 }
